The import configuration tests prepare exactly one process preset per press control, so nothing exercises an operator who picks one preset file and then changes their mind and picks another in the same dialog. A product name, description or path left over from the first choice would go unnoticed, and the service would then be given the wrong product. Let a test have several presets for the same press control, and cover the second choice in both the manual import and the process preset download, including the settings written for the service. The existing single-preset tests must keep working as they are.

RunWithPreset takes one product name, builds one path of the form presets root, host, product plus ".xml", serializes one package there and hands that single path to the test. The current project configuration is written separately under the common data folder, with the description "current". A test that relies on this setup therefore has one preset file to choose, and the header comment describes it the same way: the package is written twice, once as a preset and once as the current configuration.

That is enough to show that a choice fills the dialog, but not that a second choice replaces the first. The two dialogs under test hold state between the file choice and the OK button: a product name, a description, a press control and, somewhere, the source of the preset. If any of these were only filled while still empty, or if the settings came from the first file, a setup with one file could not tell the difference.

The consequence matters because the header says what the tests finally read: the preset settings file, with the host, the product name taken from the preset file's name, and SrcDestPath. The product name is the only one of the three that separates two presets lying in the same host folder. A stale product name is therefore the one mistake that the host and SrcDestPath checks cannot catch for us.

I want the setup to accept several products. I make the general form take an array of product names and give the test an array of paths in the same order, and I keep RunWithPreset as the one-product form that passes on the first path. Its signature stays the same, so the tests that use it need no change and still receive the same four values.

The alternative is to let a new test write its second file by itself, using the presets root and host it already receives. That works, but it repeats the path layout and the "Preset of" description inside the test, and both dialogs would need the same copy. An optional second product on RunWithPreset is also possible, but then every test would have to take a path that is usually absent. An array says what is meant.

As an example, RunWithPreset("Product3", ...) today creates Product3.xml in the host folder with the description "Preset of Product3", and there is no Product4.xml. With the new form and the products "Product3" and "Product4", the same host folder holds both files, described as "Preset of Product3" and "Preset of Product4", and the test gets the two paths as files[0] and files[1]. For one product, files[0] is exactly the path that the single form passes today.

Both presets belong to one press control on purpose. It is the one registered and marked connected, and one current project configuration is written for it. Two hosts would need a second registration and a second configuration folder, and a failure could then come from the press control selection instead of from the preset choice. Keeping the host fixed leaves the product as the only thing that varies.

The directory setup needs a small adjustment. The host folder is created from the directory of the single preset path, and with several paths it is simpler to create it from the presets root and the host directly, once, before the files are written. The cleanup already deletes the presets root recursively, so additional files in it need nothing more. Only the description of what is written, in the header and above the method, has to follow.

The manual import test opens the dialog, goes to the second tab and chooses the two files in turn. After each choice it expects the product name and the description of the file just chosen. If the dialog kept the first values, the second pass would find "Product3" where "Product4" is expected and fail there. After that it confirms with the manual OK button, expects the message beginning with the import check text, and reads the settings. They must name the host, "Product4" and the presets root.

The download test does the same through its own open button. It deletes the preset settings file first, so what it reads afterwards can only come from this download and not from an earlier test that left the file behind. The import test does not need that: the host name comes from TestDatabase.NewHostName for each run, so settings left by another run should carry a different host and fail the first comparison.

Checking the fields after both choices, and not only at the end, is deliberate. If the first choice did not load at all, a test looking only at the final state could pass for the wrong reason, because nothing would have been replaced. The expected product name is taken from the path with Path.GetFileNameWithoutExtension, which matches the rule noted beside the path construction: the file name without ".xml" is what the dialogs show. The final settings comparison uses the literal "Product4", so it does not depend on that derivation.

Two things rest on code elsewhere and should be checked when the tests run. ChooseFile has to accept a new path after the previous one has been used, which is probably so since it prepares the answer for the next file dialog. The dialogs also have to let the open button be used again while a preset is loaded, which is the very behaviour these cases are meant to pin down. Nothing in the dialogs themselves changes here, so a failure would point to a real leftover from the first choice.

@@ -1,11 +1,12 @@
 /*
  * Tests the import configuration dialog and the process preset download dialog. Preset builds a
- * package with one parameter and a one-axis project configuration. RunWithPreset writes it twice:
- * as a preset file under a per-run temporary folder, and as the current project configuration
- * under the common data folder. It registers the press control as connected but not acquiring and
- * runs the test, then deletes both folders. Both tests end by reading the preset settings file
- * from the settings folder. They check the host, the product name taken from the preset file's
- * name, and SrcDestPath being the presets root.
+ * package with one parameter and a one-axis project configuration. RunWithPresets writes it once
+ * per product as a preset file under a per-run temporary folder, and once as the current project
+ * configuration under the common data folder. It registers the press control as connected but not
+ * acquiring and runs the test, then deletes both folders; RunWithPreset is its one-product form.
+ * All tests end by reading the preset settings file from the settings folder. They check the host,
+ * the product name taken from the name of the preset file chosen last, and SrcDestPath being the
+ * presets root.
  */
 using System;
 using System.IO;
@@ -48,27 +49,37 @@
         }
 
         /// <summary>
+        /// Runs the test with a single preset file, as <see cref="RunWithPresets"/> does with several.
+        /// </summary>
+        private static void RunWithPreset(string product, Action<AdminUi, string, string, string> test)
+        {
+            RunWithPresets(new[] { product }, (ui, host, presets, files) => test(ui, host, presets, files[0]));
+        }
+
+        /// <summary>
         /// Runs the test with the main window open and a registered, connected press control (a new, empty productive
-        /// database) whose preset file &lt;presets&gt;/&lt;host&gt;/&lt;product&gt;.xml and current project configuration
-        /// (as the service writes it for a connected press control) are there; they are deleted afterwards.
-        /// </summary>
-        private static void RunWithPreset(string product, Action<AdminUi, string, string, string> test)
+        /// database) whose preset files &lt;presets&gt;/&lt;host&gt;/&lt;product&gt;.xml, one per product and passed in
+        /// that order, and current project configuration (as the service writes it for a connected press control) are
+        /// there; they are deleted afterwards.
+        /// </summary>
+        private static void RunWithPresets(string[] products, Action<AdminUi, string, string, string[]> test)
         {
             // A new host name per run keeps the host folder and the registration apart from other
             // runs.
             string host = TestDatabase.NewHostName();
             string presets = Path.Combine(Path.GetTempPath(), "evmevan-presets-" + Guid.NewGuid().ToString("N"));
-            // The preset lies in a host subfolder of the presets root; the file name without
+            // The presets lie in a host subfolder of the presets root; the file name without
             // ".xml" is what the dialogs show as product name.
-            string preset = Path.Combine(presets, host, product + ".xml");
+            string[] files = Array.ConvertAll(products, product => Path.Combine(presets, host, product + ".xml"));
             // The current project configuration goes where the service keeps it for a connected
             // press control: the common data folder, its subfolder, then the host.
             string current = Path.Combine(ImpExpToolkit.GetCommonDataFolderPath_(), ImpExpToolkit.CurrPrjConfig_SubDir, host);
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(preset));
+                Directory.CreateDirectory(Path.Combine(presets, host));
                 Directory.CreateDirectory(current);
-                XmlToolkit.SerializeObjectToFile(Preset(host, "Preset of " + product), preset);
+                for (int i = 0; i < products.Length; i++)
+                    XmlToolkit.SerializeObjectToFile(Preset(host, "Preset of " + products[i]), files[i]);
                 // The same package under a different description stands for the configuration the
                 // press control currently runs.
                 XmlToolkit.SerializeObjectToFile(Preset(host, "current"), Path.Combine(current, ImpExpToolkit.CurrPrjConfig_FileName + ImpExpToolkit.extXML));
@@ -80,7 +91,7 @@
                     // go ahead.
                     TestDatabase.RegisterPressControl(host, false);
                     TestDatabase.StoreConnectionState(host, true);
-                    test(ui, host, presets, preset);
+                    test(ui, host, presets, files);
                 });
             }
             finally
@@ -158,6 +169,39 @@
         }
 
         /// <summary>
+        /// Choosing another preset file in the manual import replaces the first choice, in the dialog and in the
+        /// preset settings the service reads.
+        /// </summary>
+        [Fact]
+        public void ManualImportTakesThePresetChosenLast()
+        {
+            RunWithPresets(new[] { "Product3", "Product4" }, (ui, host, presets, files) =>
+            {
+                ui.InMenuDialog<ImportConfiguration_1>(AdminUi.Text("Import_DlgTitle"), dialog =>
+                {
+                    var tabs = AdminUi.Field<UltraTabControl>(dialog, "ultraTabControl1");
+                    tabs.SelectedTab = tabs.Tabs[1];
+                    foreach (string file in files)
+                    {
+                        string product = Path.GetFileNameWithoutExtension(file);
+                        ui.ChooseFile(file);
+                        ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonOpenFolder1"));
+                        Assert.Equal(product, AdminUi.Field<UltraTextEditor>(dialog, "_EditProductName").Text);
+                        Assert.Equal("Preset of " + product, AdminUi.Field<UltraTextEditor>(dialog, "_EditDescription").Text);
+                    }
+                    int messages = ui.Messages.Count;
+                    ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonOK_Manual"));
+                    Assert.StartsWith(AdminUi.Text("ImpCheck_Text1"), ui.LastMessageSince(messages));
+                });
+                var saved = XmlToolkit.DeserializeObjectFromFile<ProductDataExportConfiguration>(
+                    Path.Combine(ui.GlobalConfigurationService.SettingsFolderPath1, ImpExpToolkit.ProductDataConfiguration_FileName));
+                Assert.Equal(host, saved.HostName);
+                Assert.Equal("Product4", saved.ProductName);
+                Assert.Equal(presets, saved.SrcDestPath);
+            });
+        }
+
+        /// <summary>
         /// The process preset download is refused without a preset file; with a preset file and a connected press
         /// control chosen, it writes the preset settings that the service reads and sends the command.
         /// </summary>
@@ -202,5 +246,38 @@
                 Assert.Equal(presets, saved.SrcDestPath);
             });
         }
+
+        /// <summary>
+        /// Choosing another preset file in the download dialog replaces the first choice, in the dialog and in the
+        /// preset settings the service reads.
+        /// </summary>
+        [Fact]
+        public void ProcessPresetDownloadTakesThePresetChosenLast()
+        {
+            RunWithPresets(new[] { "Product3", "Product4" }, (ui, host, presets, files) =>
+            {
+                // Without an older settings file, the one read below comes from this download.
+                string settings = Path.Combine(ui.GlobalConfigurationService.SettingsFolderPath1, ImpExpToolkit.ProductDataConfiguration_FileName);
+                File.Delete(settings);
+                ui.InMenuDialog<ProcessPresetDataDownload>(AdminUi.Text("ProcessPreset_Title"), dialog =>
+                {
+                    foreach (string file in files)
+                    {
+                        string product = Path.GetFileNameWithoutExtension(file);
+                        ui.ChooseFile(file);
+                        ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonOpenFolder"));
+                        Assert.Equal(product, AdminUi.Field<UltraTextEditor>(dialog, "_EditProductName").Text);
+                        Assert.Equal("Preset of " + product, AdminUi.Field<UltraTextEditor>(dialog, "_EditDescription").Text);
+                    }
+                    int messages = ui.Messages.Count;
+                    ui.Click(AdminUi.Field<UltraButton>(dialog, "_buttonOK"));
+                    ui.LastMessageSince(messages);
+                });
+                var saved = XmlToolkit.DeserializeObjectFromFile<ProductDataExportConfiguration>(settings);
+                Assert.Equal(host, saved.HostName);
+                Assert.Equal("Product4", saved.ProductName);
+                Assert.Equal(presets, saved.SrcDestPath);
+            });
+        }
     }
 }
